SortComposer and CalculateComposer both end by asking DeleteDic for a second date. Each then either calls CloneError for that date or resets _MethodCode to SYBeginDate. That logic is copied line for line into both handlers. A comment in CalculateComposer even has to promise that the two copies mirror each other, because the next rebuild's reuse test depends on _MethodCode being left the same way whichever path moved the clock.

This rule should live in one place, so a later change cannot update one path and miss the other. Behaviour must stay exactly as it is today.

Both clock-moving handlers finish their work the same way. They call mdlRunFormula2.DeleteDic with UsingTradeDate and the new trade date. If the result differs from the trade date and from ServerMappingMapper._MethodCode, they call ServerMappingMapper.CloneError with it. If the result equals the trade date, they set _MethodCode to SYBeginDate.

SortComposer stores the result in dateTime2 and explains each branch with its own comment. CalculateComposer stores it in dateTime and carries a comment saying the steps mirror SortComposer so that the reuse state stays consistent. In both handlers the block is followed directly by GetClient().SetBusyCursor(false) and by re-enabling m_WriterDatabase.

The weakness is that the mirroring is only a promise in a comment. _MethodCode feeds the reuse test at the top of both handlers, the one that decides whether m_InstanceCode can be taken as _ExporterCode or DeleteError must build a new array. If one copy of the DeleteDic step were changed, for example to a different reset value or a different CloneError condition, the two ways of moving the clock would leave _MethodCode in different states. The next rebuild would then behave differently depending on which path ran last. This is exactly the kind of drift the existing comment warns about.

I will move the step into one private static method of the form, taking the trade date as its only argument. Both handlers will call it at the point where the block stands now. It only touches static members of mdlRunFormula2 and ServerMappingMapper, so static is enough and it needs no form state. I will place it between the two handlers, just above the summary of CalculateComposer. The explanatory comments from SortComposer become its summary, so the reason for the SYBeginDate reset is kept once, next to the code. In CalculateComposer, a short comment at the call site will keep the remark that both paths share this step.

I considered going further and also extracting the rebuild block, the m_ValCode holder updates and the next-record rule for m_AttrContainer, all of which are duplicated too. Each of those carries its own comments, and together they would turn this into a much larger reshaping of both handlers. The DeleteDic step is the one whose duplication is explicitly relied on for correctness, so it is the right first piece to isolate.

I also considered folding the SetBusyCursor and m_WriterDatabase lines into the helper. I am leaving them out, because SortComposer continues with its AwakeDatabase check after them and they are UI concerns rather than part of the _MethodCode rule.

Order and conditions must stay exactly as they are. The first test reads _MethodCode before any write and requires the DeleteDic result to differ from both the trade date and _MethodCode. The second test only compares the result with the trade date. The two tests can never both succeed for one call, because the first requires inequality with the trade date and the second requires equality.

The local names do not leak out of either handler. After the block, neither handler reads dateTime2 or the CalculateComposer dateTime again; SortComposer's later AwakeDatabase test uses its own dateTime, which is untouched. The helper is private, so no caller elsewhere depends on it, and no public member changes.

Two cases show the behaviour is unchanged. Take a trade date T where DeleteDic returns an earlier date P, and _MethodCode holds some other date Q. Today both handlers call CloneError(P) and leave _MethodCode as Q, and the helper does exactly the same. Now take a case where DeleteDic returns T itself. Today CloneError is skipped and _MethodCode becomes SYBeginDate, so the next rebuild for any date other than SYBeginDate goes to DeleteError. The helper produces the same outcome.

A test should move the clock once through CalculateComposer and once through SortComposer with the same m_ProcessContainer and starting _MethodCode. It should assert that both leave _MethodCode equal and issue the same CloneError call, covering both the "different date" case and the "same as trade date" case.

@@ -636,20 +636,7 @@
 			{
 				AttributeInterpreter.InterruptIssuer().DefineIssuer(mdlRunFormula2.CurrentDateTime);
 			}
-			// DeleteDic derives another date from UsingTradeDate and the new trade date.
-			// CloneError is called for it unless it equals the trade date or is already recorded
-			// in _MethodCode.
-			DateTime dateTime2 = mdlRunFormula2.DeleteDic(mdlRunFormula2.UsingTradeDate, tradeDate);
-			if (dateTime2 != tradeDate && ServerMappingMapper._MethodCode != dateTime2)
-			{
-				ServerMappingMapper.CloneError(dateTime2);
-			}
-			// Setting _MethodCode to SYBeginDate makes the reuse test in the next rebuild fail for
-			// any trade date other than SYBeginDate.
-			if (dateTime2 == tradeDate)
-			{
-				ServerMappingMapper._MethodCode = mdlRunFormula2.SYBeginDate;
-			}
+			RefreshMethodCode(tradeDate);
 			GetClient().SetBusyCursor(false);
 			this.m_WriterDatabase.Enabled = true;
 			// This is the exact opposite of the first part of the re-enable test above, and
@@ -658,6 +645,26 @@
 			if (ServerMappingMapper._BroadcasterCode == tradeDate && dateTime <= AdapterContainer.m_ProcessContainer)
 			{
 				this.AwakeDatabase(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Shared closing step of SortComposer and CalculateComposer. DeleteDic derives another
+		/// date from UsingTradeDate and the new trade date. CloneError is called for it unless it
+		/// equals the trade date or is already recorded in _MethodCode. When it equals the trade
+		/// date, _MethodCode is set to SYBeginDate, which makes the reuse test in the next rebuild
+		/// fail for any trade date other than SYBeginDate.
+		/// </summary>
+		private static void RefreshMethodCode(DateTime tradeDate)
+		{
+			DateTime dateTime = mdlRunFormula2.DeleteDic(mdlRunFormula2.UsingTradeDate, tradeDate);
+			if (dateTime != tradeDate && ServerMappingMapper._MethodCode != dateTime)
+			{
+				ServerMappingMapper.CloneError(dateTime);
+			}
+			if (dateTime == tradeDate)
+			{
+				ServerMappingMapper._MethodCode = mdlRunFormula2.SYBeginDate;
 			}
 		}
 
@@ -724,17 +731,9 @@
 			{
 				AttributeInterpreter.InterruptIssuer().DefineIssuer(mdlRunFormula2.CurrentDateTime);
 			}
-			// The DeleteDic and _MethodCode steps mirror SortComposer, so either path leaves the
-			// reuse state consistent for the next rebuild.
-			DateTime dateTime = mdlRunFormula2.DeleteDic(mdlRunFormula2.UsingTradeDate, tradeDate);
-			if (dateTime != tradeDate && ServerMappingMapper._MethodCode != dateTime)
-			{
-				ServerMappingMapper.CloneError(dateTime);
-			}
-			if (dateTime == tradeDate)
-			{
-				ServerMappingMapper._MethodCode = mdlRunFormula2.SYBeginDate;
-			}
+			// Same DeleteDic and _MethodCode step as SortComposer, so either path leaves the reuse
+			// state consistent for the next rebuild.
+			RefreshMethodCode(tradeDate);
 			GetClient().SetBusyCursor(false);
 			this.m_WriterDatabase.Enabled = true;
 		}
